When level two finishes, the progress flags for stages three and four are saved through two nearly identical runs of hand-typed preference writes. The rule that exactly one colour flag per stage is on is never stated in code, so a single mistyped digit or key could save a contradictory state. Express that rule once, keeping every saved key and value exactly as it is today.

At the top of t1, under the LevelControl comment, six PlayerPrefs.SetInt calls fall into two groups of three. Each group covers one stage and writes a Y, a G and an R key, with one of them at 1 and the other two at 0. The two groups differ only in the stage digit and in which letter gets the 1. Nothing ties the three values together: the fact that they are mutually exclusive exists only because somebody typed the digits that way. Changing a stage from one letter to another means touching two lines, and forgetting one of them leaves two flags on, or none.

I want t1 to say just which flag each stage gets, and let one private method derive the three values. That method takes the stage number and the chosen flag, builds the three keys from the stage number, and compares the chosen flag with each letter in turn. One comparison can be true per call, so the rule holds by construction. For the choice itself I prefer a small private enum with Y, G and R over a bare string or char. With a string, a typo such as a lower-case letter would compile and quietly write 0 to all three keys, which is the same kind of slip I am trying to rule out. I keep the letters as they appear in the keys, so the link between flag and key stays obvious.

Two calls cover what happens today. For stage 3 with G, the present lines store L2YB3 as 0, L2GB3 as 1 and L2RB3 as 0; the new method appends 3 to each key stem and gives 0, 1 and 0 for the same keys. For stage 4 with Y, both versions store L2YB4 as 1, L2GB4 as 0 and L2RB4 as 0. The order of the writes also stays Y, G, R within a stage, and stage three still comes before stage four. Since these keys are saved data that the level screen probably reads back, the spelling has to match character for character, which is why the stems L2YB, L2GB and L2RB stay as full literals in the method.

There is one cost: a text search for a complete key such as L2GB3 no longer lands on this spot. Keeping the stems whole, instead of also assembling the letter, means a search for L2GB still does, and a short comment on the method spells out the key shape. I stop at this class and do not move the method somewhere shared, because whether other stages follow the same pattern still has to be checked.

A test should pin all six keys with their values after t1 has run, ideally starting from preferences where the wrong flag is already 1, so that the zero writes are proven to happen too. An existing test case pairs this class with L2BrushDust1 and the key L2Lock4; that key plays no part in these writes, and both the class name and its public surface stay as they are.

@@ -73,13 +73,8 @@
     {
 
         //LevelControl
-        PlayerPrefs.SetInt("L2YB3", 0);
-        PlayerPrefs.SetInt("L2GB3", 1);
-        PlayerPrefs.SetInt("L2RB3", 0);
-
-        PlayerPrefs.SetInt("L2YB4", 1);
-        PlayerPrefs.SetInt("L2GB4", 0);
-        PlayerPrefs.SetInt("L2RB4", 0);
+        MarkStage(3, StageFlag.G);
+        MarkStage(4, StageFlag.Y);
 
 
         Back.SetActive(false);
@@ -110,6 +105,27 @@
     }
 
 
+    // The letters match the ones used in the saved keys.
+    enum StageFlag
+    {
+        Y,
+        G,
+        R
+    }
+
+
+    /// <summary>
+    /// Saves the colour flags of one level-two stage: the given flag is written as 1 and the other
+    /// two as 0. The keys are the stems below followed by the stage number, for example L2GB3.
+    /// </summary>
+    void MarkStage(int stage, StageFlag flag)
+    {
+        PlayerPrefs.SetInt("L2YB" + stage, flag == StageFlag.Y ? 1 : 0);
+        PlayerPrefs.SetInt("L2GB" + stage, flag == StageFlag.G ? 1 : 0);
+        PlayerPrefs.SetInt("L2RB" + stage, flag == StageFlag.R ? 1 : 0);
+    }
+
+
 
 
     // Update is called once per frame
